Setting several attributes at once passes on the caller's sequence unread. If its values are computed from the same object, later ones can pick up attributes the call has already changed. Both variants should work from the values as they stood beforehand.

Both SetAttributes overloads give the caller's IEnumerable straight to m_InternalAccess.SetAttributes. Nothing here reads the sequence first, so a LINQ query or iterator is still unevaluated when the access object receives it. The access object probably writes each pair as it draws it, though that still has to be checked. In that case reading and writing interleave, and a sequence that reads the target object sees a half-updated state.

Take an object with Left 10 and Width 20, and an iterator that yields Left with the current Width, then Width with the current Left. With interleaving, the present lines write Left as 20, then compute Width from the new Left, and both end at 20. If the pairs are read into a list first, they are fixed as Left 20 and Width 10 before any write, and the swap works. An ordinary filled list gives the same pairs in the same order either way.

I want the read to happen in this class, because it is the last point where the sequence is certainly untouched. Asking callers to call ToList themselves would leave the trap in a public method whose signature invites lazy sequences. One small private helper serves both overloads, so they cannot drift apart. A null sequence has to go through as null, because the List constructor would otherwise throw its own exception in place of whatever the access object does with null today.

Two effects are noticeable to callers. If the sequence itself throws partway, the exception now comes before any attribute is written, where earlier pairs may have been set until now. An error handler that changes the source collection, for example by dropping the failed entry, no longer disturbs the enumeration. The handler still goes to the access object as before. Tests should pin down the swap case for both overloads, a sequence that throws after its first pair and leaves the object unchanged, and null behaving as it does now.

@@ -147,7 +147,8 @@
     {
       // Without an error handler, a failure while setting one attribute is left to the access
       // object to report.
-      m_InternalAccess.SetAttributes(attributes);
+      // All values are read before the first one is written.
+      m_InternalAccess.SetAttributes(ReadAllAttributes(attributes));
     }
 
     /// <summary>
@@ -159,7 +160,22 @@
     public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
     {
       // The error handler is called for each attribute that fails to be set.
-      m_InternalAccess.SetAttributes(attributes, errorHandler);
+      // All values are read before the first one is written.
+      m_InternalAccess.SetAttributes(ReadAllAttributes(attributes), errorHandler);
+    }
+
+    /// <summary>
+    /// Reads the given sequence to its end, so that values computed from this instance are not affected by the writes that follow.
+    /// </summary>
+    /// <param name="attributes">The sequence of attributes passed by the caller.</param>
+    /// <returns>
+    /// A list with the same attributes in the same order, or a null reference if no sequence is given.
+    /// </returns>
+    private static IEnumerable<KeyValuePair<string, object>> ReadAllAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+    {
+      // A null reference is passed on, so that the access object decides how to treat it.
+      if (attributes == null) return null;
+      return new List<KeyValuePair<string, object>>(attributes);
     }
 
     /// <summary>
